Update packages published as .zip are accepted for in-app installation, but installing one only opens the archive in the system's file viewer and closes the game, so the player has to find and run the installer alone. When a .zip contains an installer, it should be unpacked and that installer started, never an uninstaller. If the archive can't be read or unpacked, the player should get an error message and the game should stay open. Archives with no recognisable installer, and updates downloaded directly as installers, should behave as they do today.

The URL check accepts four extensions, .apk, .exe, .msi and .zip, so a .zip address is enough for the in-app path to count the update as installable. Instalar then makes no distinction between them: once the file is known to exist, it hands the path straight to InstalarWindows. That method fills a ProcessStartInfo with the path and UseShellExecute set to true, starts it and quits the application.

For an .exe or an .msi that is right, because the shell runs the installer. For a .zip the shell opens whatever is associated with archives, normally a file explorer window. Nothing is installed, the start still counts as a success, the game closes and the caller gets null, which means everything went well. The cause is that the code treats "the shell can open it" as the same thing as "it installs", and that is not true for an archive.

One cheap way out is to stop accepting .zip in the URL check. I don't want that: it takes away a format the code deliberately lists, and it leaves people who publish packages with no in-app path at all. The accepted formats stay as they are, and Instalar learns to do something useful with the one that needs an extra step. The comment beside the check should say why .zip belongs there.

The branch goes in Instalar, after the existence check, on the extension of the local path and ignoring case. Everything that doesn't end in .zip takes the same call as now. A package saved under a name without that extension therefore also goes the old way; I prefer that to sniffing file contents, since the extension is also what the shell goes by.

I look for the installer in the archive's entry list before unpacking anything. Unpacking first and searching the disk also works, but it writes out a possibly large package only to discover that there is nothing to run. Reading the list is cheap, and it catches a file that is not a valid archive before the extraction folder is touched. Once an installer is found I extract the whole package and not just that entry, because a setup program often relies on files packed next to it.

Deciding what counts as an installer needs some care. Any .msi qualifies. An .exe qualifies only if its name contains "setup" or "instal", the latter covering both the English and the Spanish word. The trap is that "uninstall" and "desinstalar" contain "instal" too, so names with "unins" or "desins" are rejected first. Accepting any .exe is simpler, but a portable build holds the game's own executable, and running that from a cache folder is worse than what happens now. A helper installer bundled deep inside a portable build can still match by name; I accept that limit, as the name is all there is to go on.

When several entries qualify, the one closest to the archive root wins, and at equal depth an .exe goes before an .msi, because a setup program usually drives the .msi shipped with it. Take a package with Game/Setup.exe, Game/Uninstall.exe and Game/data/engine.msi. Today the archive itself is opened and the game quits. With the new behaviour Uninstall.exe is discarded, Setup.exe has two path segments against three for engine.msi, and so Game/Setup.exe is the one that gets started from the extraction folder.

A package with only Game.exe and UnityCrashHandler64.exe at its root is the opposite case. Neither name qualifies, the search gives null, and the archive is opened through the shell exactly as today, followed by the quit. That keeps portable packages usable for anyone who copies them by hand. For a truncated .zip, today's code most likely launches the viewer, returns null and closes the game; now opening the archive throws, the caller gets a text starting with "No se pudo descomprimir la actualización: ", and Application.Quit is never reached.

The extraction folder lives under the one CarpetaDescarga returns and is deleted before each use. ExtractToDirectory throws when a target file already exists, so a second attempt with the same package would otherwise fail, and files left from an older version could mix with the new ones. It creates the destination itself, so there is no need to recreate it. If an earlier installer is still running from that folder, the deletion throws and comes back as the same kind of message, which is acceptable because the player can close it and try again.

An installer from a package should start with its own folder as the working directory, so that relative references to its neighbours resolve. InstalarWindows gets an optional second argument for this, with an empty string as default. An empty WorkingDirectory is what ProcessStartInfo holds anyway, so direct installers start as they do now. InstalarWindows also catches its own failures, so calling it inside the unpacking try block can't mislabel a launch error as an unpacking error.

Two costs remain. Extraction is synchronous, so a big package probably freezes the window for a moment before the game quits; making it asynchronous would change the string-returning contract of Instalar, and I don't think that is worth it here. ZipFile also comes from the standard library, but under Unity's .NET Framework compatibility level the compression assemblies may need an explicit reference, so the project's setting has to be checked. Under .NET Standard it is available directly.

A test should pin down the choice of entry above all: setup beside uninstaller, nested against root, .exe against .msi at the same depth, upper-case extensions, and a package with no match. It should also install the same package twice to prove the folder is emptied, and feed in a damaged .zip to check that a message is returned. Since launching and quitting are hard to observe in a test, those cases are easiest with small throwaway archives and an installer stub that does nothing.

@@ -2,10 +2,13 @@
  * Prepares and launches a downloaded update installer: a cache subfolder holds the download, a
  * file name is derived from the download URL, an extension check on the URL decides whether in-app
  * installation is offered, and Instalar opens the file through the shell and then quits the app.
+ * A .zip that holds an installer is unpacked first and that installer is opened instead.
  * Failures come back as message strings, not exceptions.
  */
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +28,19 @@
         catch (System.Exception ex)
         {
             UnityEngine.Debug.LogWarning("actualizacion carpeta: " + ex.Message);
+        }
+
+        return dir;
+    }
+
+    private static string PrepararCarpetaExtraccion()
+    {
+        // Removed before every use: ExtractToDirectory creates it again but refuses to overwrite
+        // files left by an earlier package.
+        string dir = Path.Combine(CarpetaDescarga(), "extraido");
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
         }
 
         return dir;
@@ -62,7 +78,7 @@
 
         string minusculas = url.Trim().ToLowerInvariant();
         // Contains rather than EndsWith, so a matching extension anywhere in the URL, even in the
-        // query, counts.
+        // query, counts. A .zip is accepted because Instalar unpacks the installer it holds.
         return minusculas.Contains(".apk") || minusculas.Contains(".exe") ||
             minusculas.Contains(".msi") || minusculas.Contains(".zip");
     }
@@ -73,7 +89,8 @@
     }
 
     /// <summary>
-    /// Abre el instalador descargado. Devuelve mensaje de error o null si todo OK.
+    /// Abre el instalador descargado; si viene dentro de un .zip, lo extrae antes.
+    /// Devuelve mensaje de error o null si todo OK.
     /// </summary>
     public static string Instalar(string path)
     {
@@ -82,16 +99,45 @@
             return "No se encontró el archivo descargado.";
         }
 
+        if (path.EndsWith(".zip", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return InstalarDesdeZip(path);
+        }
+
         return InstalarWindows(path);
     }
 
-    private static string InstalarWindows(string path)
+    private static string InstalarDesdeZip(string path)
+    {
+        try
+        {
+            string entrada = BuscarInstalador(path);
+            if (entrada == null)
+            {
+                // Nothing to launch, e.g. a portable build: open the package itself.
+                return InstalarWindows(path);
+            }
+
+            string dir = PrepararCarpetaExtraccion();
+            ZipFile.ExtractToDirectory(path, dir);
+            string instalador = Path.GetFullPath(Path.Combine(dir, entrada));
+            // Started in its own folder, so it finds the files packed beside it.
+            return InstalarWindows(instalador, Path.GetDirectoryName(instalador));
+        }
+        catch (System.Exception ex)
+        {
+            return "No se pudo descomprimir la actualización: " + ex.Message;
+        }
+    }
+
+    private static string InstalarWindows(string path, string carpetaTrabajo = "")
     {
         try
         {
             ProcessStartInfo psi = new ProcessStartInfo
             {
                 FileName = path,
+                WorkingDirectory = carpetaTrabajo,
                 UseShellExecute = true,
             };
             Process.Start(psi);
@@ -105,4 +151,33 @@
             return "No se pudo abrir el instalador: " + ex.Message;
         }
     }
+
+    private static string BuscarInstalador(string zip)
+    {
+        using (ZipArchive paquete = ZipFile.OpenRead(zip))
+        {
+            // Nearest to the root wins; at the same depth an .exe goes before an .msi, since a
+            // setup program usually drives the .msi packed with it.
+            return paquete.Entries
+                .Select(e => e.FullName.Replace('\\', '/'))
+                .Where(EsInstalador)
+                .OrderBy(ruta => ruta.Split('/').Length)
+                .ThenBy(ruta => ruta.EndsWith(".msi", System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+    }
+
+    private static bool EsInstalador(string ruta)
+    {
+        string nombre = Path.GetFileName(ruta).ToLowerInvariant();
+        // Uninstallers also contain "instal", so they are ruled out first.
+        if (nombre.Contains("unins") || nombre.Contains("desins"))
+        {
+            return false;
+        }
+
+        return nombre.EndsWith(".msi", System.StringComparison.Ordinal) ||
+            (nombre.EndsWith(".exe", System.StringComparison.Ordinal) &&
+            (nombre.Contains("setup") || nombre.Contains("instal")));
+    }
 }
